Switching the source view and picking a partition do more work than they should. When a switch to the cloud drive is refused and the view falls back to the hard drive, the selected partition is sent to App twice. From then on, every partition click is handled twice as well. Restoring the last selected partition also keeps going back to the gauge for the same drive and partition list. Each switch and each click should be handled once and publish the partition once. The partition that ends up selected and published must stay the same.

The path that matters here is the one a person exercises repeatedly: switching the view, then clicking partitions in the gauge. Both end with an assignment to app.SelectedSourcePartition. That setter belongs to App, and other parts of the program probably react to it, so each needless assignment likely costs more than the line suggests. I want one assignment per user action.

The main cause is how OnViewCloudChanged silences the gauge. It removes OnSelectionChanged from PART_System.SelectionChanged at the start of the try block, then adds it back in the finally block and publishes the partition. That is sound when the method runs once, but it can run inside itself. When CheckActivationAuthentication returns false, the code assigns 0 to PART_System.ViewCloud. Property changes of this kind are delivered synchronously, so the method starts again before the first call reaches its finally block.

Take a panel with one subscription whose switch to index 1 is refused. The outer call removes the handler, leaving 0 subscriptions. The inner call for index 0 removes it again, which does nothing because a missing handler is silently ignored. The inner finally block adds it, giving 1, and publishes. The outer finally block adds it again, giving 2, and publishes a second time. The panel leaves a refused switch with a doubled handler and two publications.

The doubling does not grow without limit, but it does not heal either. A second refused switch goes 2, 1, 0, 1, 2. A plain switch to index 0 goes 2, 1, 2. So after the first refusal, every partition click runs OnSelectionChanged twice for as long as the panel lives, and the partition URI is assigned to App both times.

There is a smaller repeat inside OnSelectionChanged. If the gauge has no selection and the drive has partitions, the method assigns the first partition to gauge.SelectedPartition while it is still handling the event. The gauge probably raises SelectionChanged again for that assignment, so a nested call publishes the URI and the outer call then publishes it once more. With partitions A and B, nothing selected and a single subscription, App receives A twice. With the doubled subscription it receives A four times.

My fix is to subscribe once in the constructor and never unsubscribe. A counter, _selectionHolds, says whether the panel is changing the gauge itself. OnSelectionChanged returns at once while the counter is above zero. OnViewCloudChanged raises it before the try block and lowers it in the finally block, and only the call that brings it back to zero publishes. Replaying the refused switch, the counter goes 0, 1, 2, 1, 0, the subscription count stays at 1, and App gets one assignment.

I considered a plain bool, but it has the same flaw as the present code in another form: the inner call would clear it while the outer call is still working. I also considered removing the handler once more before adding it in the finally block. That would stop the doubling, but both nested calls would still publish, and the repeat in the empty-selection case would remain. A counter handles nesting of any depth and serves all of these cases with one mechanism.

For the empty selection, OnSelectionChanged takes the same hold around its own assignment of the first partition and releases it in a finally block, so an exception from the gauge cannot leave the panel deaf. The assignment to App then happens once, after the hold is released. In the A and B example App receives A a single time, and A is still what the gauge shows. Both publishers now go through PublishSelectedPartition, so the rule that App gets the URI of the gauge's selected partition stands in one place.

The timing of publication does move slightly in the nested case, and I have thought about whether that is safe. Today the inner call publishes and the outer call publishes again just after it. With the counter, only the later of the two remains. On the refused path, nothing in this method follows the fallback assignment except the finally block, so no code here can see the gap. App code that starts a nested switch from its activation callback would see the new partition a little later, and it still has to be checked that nothing there reads it in between.

Exceptions keep their present treatment. If the switch throws, the finally block still lowers the counter and the outermost call still publishes whatever the gauge ends up with. The counter goes down before the publication, so even a failure while publishing leaves it balanced. A gauge with no selected partition at that point still fails on reading its URI, exactly as it does now, because I am not altering what an empty drive means.

The other part of a switch is SetLastSelectedSystemPartition. It reads PART_System.Drive afresh for the count, for each of the two drive type comparisons, for the first partition, for the loop, for the fallback and for the final property notification. On a first visit with nothing remembered, that comes to six reads of the drive and three of its partition list, even when the first partition matches. I don't know what the Partitions getter costs, and it may well be more than a field read, so asking once is the sensible choice.

I therefore take the drive and its partitions into locals at the top and decide once whether this drive type remembers its selection. The conditions stay the same: an ecoSystem drive still skips GaugeStatistics entirely, and any other drive still reads the remembered URI and stores the first one if nothing was there. The fallback still depends on PartitionsSet, and the "Partitions" notification is still raised for an empty drive. I keep the remembered URI as a fresh read on each restore, since holding on to it would be a separate decision about staleness.

The activation check itself is out of bounds for this work. It gets the same drive and callback, and a false result still sends the view back to index 0. I only note beside it that the fallback re-enters the method, because that is the fact the counter depends on. The constructor also stays parameterless, which the onboarding window needs, since it loads this panel through a template resource named "SelectDevice".

A test should count assignments to SelectedSourcePartition. It should pin one after an accepted switch, one after a refused switch, and one for a partition click that follows a refusal, which is the case that gives two today. It should also clear the selection on a drive with partitions and expect a single publication of the first URI. Finally, it should make the switch throw and confirm that the next click still reaches App, since a counter left above zero is the one new way this could go wrong.

@@ -25,6 +25,10 @@
 {
     public partial class SelectDevice : WorkPanel
     {
+        // Above zero while the panel itself changes the gauge. It is a count and not a flag,
+        // because a view switch can start another one before it has finished.
+        int _selectionHolds;
+
         public SelectDevice()
         {
             InitializeComponent();
@@ -34,7 +38,8 @@
             SetLastSelectedSystemPartition();
 
             // The handler is attached only after SetLastSelectedSystemPartition has run, so the
-            // restored selection is not routed through OnSelectionChanged.
+            // restored selection is not routed through OnSelectionChanged. It stays attached from
+            // here on; _selectionHolds silences it while the panel changes the gauge.
             PART_System.SelectionChanged += OnSelectionChanged;
 
             PART_System.ViewCloud= App.SelectedSourceDrive.GetViewIndex();
@@ -46,13 +51,35 @@
 
         void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Whoever holds the selection publishes the outcome once it is done.
+            if (_selectionHolds > 0)
+                return;
+
             DiskGaugeStack gauge = sender as DiskGaugeStack;
             // When nothing is selected and the drive has partitions, the first partition is used,
             // so App always receives a partition URI.
-            if (null == gauge.SelectedPartition && gauge.Drive.Partitions.Count > 0)
-            {
-                gauge.SelectedPartition = gauge.Drive.Partitions[0];
-            }
+            if (null == gauge.SelectedPartition)
+            {
+                var partitions = gauge.Drive.Partitions;
+                if (partitions.Count > 0)
+                {
+                    // Held, so that this assignment does not publish the partition a second time.
+                    _selectionHolds++;
+                    try
+                    {
+                        gauge.SelectedPartition = partitions[0];
+                    }
+                    finally
+                    {
+                        _selectionHolds--;
+                    }
+                }
+            }
+            PublishSelectedPartition(gauge);
+        }
+
+        void PublishSelectedPartition(DiskGaugeStack gauge)
+        {
             App app = Application.Current as App;
             app.SelectedSourcePartition = gauge.SelectedPartition.URI;
         }
@@ -67,13 +94,12 @@
             switch (e.Property.Name)
             {
                 case "ViewCloudProperty":
+                    // The selection is held while the view switches, so OnSelectionChanged ignores
+                    // gauge changes made here. The finally block releases it and publishes whatever
+                    // partition the gauge ends up with, even when the switch throws.
+                    _selectionHolds++;
                     try
                     {
-                        // The handler is detached while the view switches, so gauge changes made
-                        // here do not re-enter OnSelectionChanged. The finally block reattaches it
-                        // and publishes whatever partition the gauge ends up with, even when the
-                        // switch throws.
-                        PART_System.SelectionChanged -= OnSelectionChanged;
                         int index=Convert.ToInt32(e.NewValue);
 
                         // Index 0 selects the local hard drive; every other value selects the
@@ -89,7 +115,9 @@
                             gauge.SelectedPartition = gauge.Drive.Partitions[0];
 
                             // OnSourceDeviceAuthenticated is handed over as the callback. A false
-                            // result sends the view back to index 0.
+                            // result sends the view back to index 0. That assignment runs this
+                            // method again, nested in the present call, and the hold count keeps
+                            // the two calls apart.
                             if (!CheckActivationAuthentication(gauge.Drive))
                                 PART_System.ViewCloud= 0;
                         }
@@ -97,9 +125,11 @@
                     }
                     finally
                     {
-                        PART_System.SelectionChanged += OnSelectionChanged;
-                        App app = Application.Current as App;
-                        app.SelectedSourcePartition = PART_System.SelectedPartition.URI;
+                        // A nested switch leaves publishing to the outermost one, so App receives
+                        // the final partition once.
+                        _selectionHolds--;
+                        if (0 == _selectionHolds)
+                            PublishSelectedPartition(PART_System);
                     }
                     break;
             
@@ -140,20 +170,25 @@
         /// </summary>
         void SetLastSelectedSystemPartition()
         {
-            if (PART_System.Drive.Partitions.Count > 0)
-            {
+            // The drive and its partitions are read from the gauge once and used throughout.
+            WDDM.WdDrive drive = PART_System.Drive;
+            var partitions = drive.Partitions;
+
+            if (partitions.Count > 0)
+            {
+                bool remembersSelection = drive.DriveType != WDDM.DriveRadioButtonTypes.ecoSystem;
                 string uri = string.Empty;
-                if (PART_System.Drive.DriveType != WDDM.DriveRadioButtonTypes.ecoSystem)
+                if (remembersSelection)
                     uri = GaugeStatistics.GetLastSelected(Environment.MachineName);
 
                 if (string.IsNullOrEmpty(uri))
                 {
-                    uri = PART_System.Drive.Partitions[0].URI;
-                    if (PART_System.Drive.DriveType != WDDM.DriveRadioButtonTypes.ecoSystem)
+                    uri = partitions[0].URI;
+                    if (remembersSelection)
                         GaugeStatistics.SetLastSelected(Environment.MachineName, uri);
                 }
 
-                foreach (var partition in PART_System.Drive.Partitions)
+                foreach (var partition in partitions)
                 {
                     if (partition.URI.Equals(uri))
                     {
@@ -165,13 +200,13 @@
 
                 if (!PART_System.PartitionsSet)
                 {
-                    PART_System.SelectedPartition = PART_System.Drive.Partitions[0];
+                    PART_System.SelectedPartition = partitions[0];
                     PART_System.PartitionsSet = true;
                 }
             }
             // Raised even when the drive has no partitions, so bindings to Partitions refresh
             // after every call.
-            PART_System.Drive.OnPropertyChanged("Partitions");
+            drive.OnPropertyChanged("Partitions");
         }
 
 
